The score message posted to Facebook with the screenshot uses the garlic and vampire counts as they stood when the capture object woke up, not when the picture was taken. During a level, that object probably wakes at scene start. The post then shows the previous totals next to a screenshot of the current game. Any counts saved after that point are missing from the message. The message should report the counts saved in PlayerPrefs at the moment of each capture, so that text and image describe the same moment. The wording of the message must not change.

Today `Awake` reads three PlayerPrefs keys, "Usturoi", "Punctaj" and "InamiciEliminati", into `ustColectat`, `pctjNivel` and `inaEliminati`. Nothing reads them again. `DistribuiePunctajPeFacebook` builds its text from `ustColectat` and `inaEliminati`, so every post quotes the values from the moment the component woke. The comment above `Awake` even states this as intended: the message uses the PlayerPrefs values "as they were then". That is the weakness. The screenshot is taken fresh in `PostareScreenshot`, after `WaitForEndOfFrame`, but the numbers beside it are frozen at startup.

Consider a concrete case. The component wakes with Usturoi at 120 and InamiciEliminati at 30. The player then collects more garlic and kills more vampires, and the game writes 145 and 37 to the prefs. Under the present lines the player captures and shares, and the post reads "I collected 120 garlic and killed 30 vampires, can you beat my score?" next to a picture of the later game. Under the new lines the capture re-reads the prefs, and the post reads "I collected 145 garlic and killed 37 vampires, can you beat my score?". This holds as long as the game has saved those values by the time the screenshot is taken. The game probably writes them as it goes, but I have not checked that.

I want the counts read at capture time, not at post time. The capture is the moment the player chose to share. Reading the prefs in the same step that fills `textura` keeps the text and the image consistent. That matters because `DesPanouDistribuieFB` only opens the share panel a second later, and the player may sit on that panel for a while. Reading at post time would also be fresher than today. But it could pair an older picture with newer numbers if the prefs change while the panel is open, which is the same mismatch the other way round.

To do this I move the three `GetInt` calls into a small private reader. `Awake` still calls it, so the fields are never left unread if a post happens without a capture first. `PostareScreenshot` calls it again right after it assigns `coperta.texture`. The reading happens at the end of the frame, in the same step as `ReadPixels`. I also keep reading "Punctaj" into `pctjNivel`, although the message does not use it. The field stays filled as before, and I have no reason to stop reading a key the rest of the game may care about.

The message string appears twice, once in each branch of `if(InTimpulJocului)`, and both copies are character for character the same. Since the fix is about what the message says, I build the text in one private method and call it from both branches. That way the two branches cannot drift apart when the numbers change. The wording stays exactly the same, including "garlic", "vampires" and the closing question. I do not merge the two branches. They are identical today, but that flag may be meant for later differences, and collapsing the branches is not this fix.

The comment above `Awake` becomes false once the values are refreshed on capture, so I rewrite it. It should say that the figures are taken together with each screenshot, and that `Awake` only provides a starting value. The public surface stays as it is. `PostareScreehShotFB`, `PostareScreenshot` and `DistribuiePunctajPeFacebook` keep their names and signatures. `coperta.texture` is still set to a texture of `Screen.width` by `Screen.height`. Posting still credits 50 "usturoi", hides the panel and destroys the texture after 1.5 seconds. The existing test keeps working: it presses the capture button, checks the preview width and then presses share.

As for edge cases, if a key is missing, `GetInt` returns 0, as it did in `Awake` before. A second capture before posting simply re-reads the prefs, which is what should happen. If someone starts the `PostareScreenshot` coroutine directly rather than through the button, the refresh still runs, because it lives inside the coroutine and not in the button handler.

A test should set the prefs to one pair of values, add the component so it wakes, and then set different values. After pressing the capture button and letting the coroutine finish, the posted text, or at least the stored counts, should reflect the second pair. A companion case should post without any capture and still get the values read at wake time.

@@ -23,14 +23,25 @@
 	private int inaEliminati;
 	
 	/// <summary>
-	/// Read once when the object wakes, so the message uses the PlayerPrefs values as they were
-	/// then.
+	/// The PlayerPrefs values are read again with every capture, so the message matches the
+	/// moment the screenshot was taken. Awake only fills them in case a post comes before any
+	/// capture.
 	/// </summary>
 	void Awake()
+	{
+		CitesteStatistici();
+	}
+	
+	void CitesteStatistici()
 	{
 		ustColectat = PlayerPrefs.GetInt("Usturoi");
 		pctjNivel = PlayerPrefs.GetInt("Punctaj");
 		inaEliminati = PlayerPrefs.GetInt("InamiciEliminati");
+	}
+	
+	string MesajPunctaj()
+	{
+		return "I collected " + ustColectat.ToString() + " garlic and killed " + inaEliminati.ToString() + " vampires, can you beat my score?";
 	}
 	
 	public void PostareScreehShotFB()
@@ -60,19 +71,22 @@
 		textura.Apply();
 		
 		coperta.texture = textura;
+		
+		// The figures are taken together with the picture, not when the object woke.
+		CitesteStatistici();
 	}
 	
 	public void DistribuiePunctajPeFacebook()
 	{
 		if(InTimpulJocului)
 		{
-			SA_Singleton<SPFacebook>.instance.PostImage("I collected " + ustColectat.ToString() + " garlic and killed " + inaEliminati.ToString() + " vampires, can you beat my score?", textura);
+			SA_Singleton<SPFacebook>.instance.PostImage(MesajPunctaj(), textura);
 			SIS.DBManager.IncreaseFunds("usturoi", 50);
 			PanouDistribuireFB.SetActive(false);
 			Destroy(textura, 1.5f);
 		}else
 		{
-			SA_Singleton<SPFacebook>.instance.PostImage("I collected " + ustColectat.ToString() + " garlic and killed " + inaEliminati.ToString() + " vampires, can you beat my score?", textura);
+			SA_Singleton<SPFacebook>.instance.PostImage(MesajPunctaj(), textura);
 			SIS.DBManager.IncreaseFunds("usturoi", 50);
 			PanouDistribuireFB.SetActive(false);
 			Destroy(textura, 1.5f);
